The pause tests only check that pausing sets the time scale and audio volume to zero and that resuming sets them back. Nothing checks that the game really stands still while paused. The player could keep running or steering, timed effects could keep counting down, and a barrier stop could wear off behind the pause panel, and every test would still pass. I want the suite to show that a pause freezes the run where it is and that resuming continues the same run. I also want it to show that restarting from the pause menu brings back the control choice.

Today the pause button is exercised in two tests. `PauseResumeAndPanelsLoadTheRightScene` clicks Pause, asserts that `Time.timeScale` and `AudioListener.volume` are both 0, clicks Resume and asserts both are back to 1. `ControlChoiceWaitsThenTouchOrTiltSteer` only uses Pause as a way to reach PauseRestart. Nothing ever calls `Engine.Run` while the game is paused. So these tests confirm the two global numbers, but not what the player sees: the cab stops, the steering holds, and running timers stop counting.

A time scale of zero only freezes things that use scaled time. A walker that moves on unscaled time, steering that reads raw input every frame, or a timer that counts real seconds would slip through. Any of these is an easy mistake in a game that also puts the time scale at 0.001 while the control choice is open. The tests should state the behaviour in terms the player notices, not only as the value of `Time.timeScale`.

I keep the change inside the test file and use only helpers it already calls: `Click`, `Hit`, `Engine.Run`, `Shown`, `Text`, `Pref`, `Speed`, `Player` and `choosecontrol`. The purpose stays the same at every place: a pause freezes the run and resume continues it. Existing assertions stay as they are and I only add new ones.

In the pause test I note the player's z position right after Pause and run the engine for a second. The position must be exactly the same. After Resume, one more second must carry the player forward. For level 14, the current lines only give 0 and 0 after Pause. The new lines also require that position z after one paused second equals z before it, and is greater after one resumed second. I use exact equality on purpose. With a time scale of zero, every scaled delta is zero, so the position should not drift even by a tiny amount.

In the control test, the touch is still held when the tilt angle is checked, which is between 15 and 23 degrees. I pause at that point, run a second, and require the same `eulerAngles.z`, then resume before letting go of the touch. This shows that a held touch does not keep steering behind the pause panel. The later Pause and PauseRestart still follow as before. Before the test clicks Tilt after the restart, I also assert that `ChooseControl` is shown again and that the time scale is back to 0.001, the same as the first time the level opened. That is a sharper check of what PauseRestart should do.

Next come timed effects. The existing pickup test shows that the magnet is still active 0.1 seconds after it is picked up and gone after a total of 10 seconds. A new test picks up a coin and a heart, pauses, runs three seconds, and checks that the coin text and pref are both 1 and that `Heart1` is still shown. It collects them before the magnet on purpose, so the magnet cannot pull in extra coins and change the count. Then it takes the magnet, runs 5 seconds, pauses and runs 10 seconds. After Resume, the hand and `MagnetImage` must still be there. A further 5 seconds must end the effect, with `Pref("Magnet")` at 1, as the existing test expects when a magnet runs out. If the magnet timer used real time, it would have run out during the paused ten seconds, and the assertion right after Resume would fail.

The barrier stop works the same way. The existing tests show that a first barrier sets `Speed` to 0 and that after two seconds it is back to 1. A new test hits a barrier, pauses, runs three seconds and resumes. `Speed` must still be 0, no heart is shown, and the fail panel is not up. Two more seconds must bring the speed back to 1 with touch control back on. `Level(1)` picks touch by default, which the save-me test already depends on. Without the pause, those three seconds would already have been enough for recovery, so the test tells a frozen timer apart from a running one.

Edge cases are the ordering and magnet pulls noted above, and the case where Pause is pressed while the cab is stopped. That is why the barrier test pauses while `Speed` is 0 rather than during normal running. I keep the number of new tests small and give each one a single story. The exception counter is checked at the end of the pickup and pause test, like the other pickup test, so a pause/resume path that throws also shows up.

What these tests pin down: while paused, position, steering angle, the magnet countdown and the barrier recovery timer do not advance. Counts and hearts survive a pause. Resuming continues from exactly where the pause began. Restarting from the pause menu brings back the control choice at the slowed time scale.

@@ -62,11 +62,18 @@
         Input.SetTouch(0);
         Engine.Run(3);
         Assert.InRange(Player.transform.eulerAngles.z, 15, 23);
+        Click("Pause");
+        float held = Player.transform.eulerAngles.z;
+        Engine.Run(1);
+        Assert.Equal(held, Player.transform.eulerAngles.z);
+        Click("Resume");
         Input.SetTouch(null);
 
         Click("Pause");
         Click("PauseRestart");
         Engine.Step();
+        Assert.True(Shown("ChooseControl"));
+        Assert.Equal(0.001f, Time.timeScale);
         Click("Tilt");
         Assert.False(Shown("LeftArrow") || Shown("RightArrow"));
         Input.acceleration = new Vector3(0.5f, 0, 0);
@@ -147,6 +154,32 @@
     }
 
     [Fact]
+    public void PauseKeepsCountsHeartsAndTheMagnetTimer()
+    {
+        Menu();
+        Level(1);
+        Hit("coins");
+        Hit("heart");
+        Click("Pause");
+        Engine.Run(3);
+        Assert.Equal(("1", 1), (Text("Coins"), Pref("coins")));
+        Assert.True(Shown("Heart1"));
+        Click("Resume");
+
+        Hit("Magnet");
+        MeshRenderer hand = GameObject.Find("hand").GetComponent<MeshRenderer>();
+        Engine.Run(5);
+        Click("Pause");
+        Engine.Run(10);
+        Click("Resume");
+        Assert.True(hand.enabled && Shown("MagnetImage"));
+        Engine.Run(5);
+        Assert.False(hand.enabled || Shown("MagnetImage"));
+        Assert.Equal(1, Pref("Magnet"));
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
     public void FirstBarrierStopsAndRunsOnSecondFails()
     {
         Menu();
@@ -172,6 +205,23 @@
         Assert.True(Shown("FailPanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("[SDK] show_Inter_Ad", Output.ToString());
+    }
+
+    [Fact]
+    public void PauseHoldsTheBarrierStopUntilResume()
+    {
+        Menu();
+        Level(1);
+        Hit("Barrier");
+        Assert.Equal(0, Speed);
+        Click("Pause");
+        Engine.Run(3);
+        Click("Resume");
+        Assert.Equal(0, Speed);
+        Assert.False(Shown("Heart1") || Shown("FailPanel"));
+        Engine.Run(2);
+        Assert.Equal(1, Speed);
+        Assert.True(choosecontrol.touch);
     }
 
     [Fact]
@@ -215,8 +265,13 @@
         Level(14);
         Click("Pause");
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        float z = Player.transform.position.z;
+        Engine.Run(1);
+        Assert.Equal(z, Player.transform.position.z);
         Click("Resume");
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        Engine.Run(1);
+        Assert.True(Player.transform.position.z > z);
         Click("Pause");
         Click("PauseRestart");
         Engine.Step();
